A price can be given a validity window that ends before it starts, a negative unit count, a negative maximum or a negative time span, and nothing in the entity reports it. The bad values are accepted silently, and the only symptom is a price that never applies or behaves oddly later. Standard .NET object validation should reject such a price with one clear message per problem, giving the offending values and the properties concerned. Open-ended windows, unset optional values and zeros must stay valid, and loading stored prices must not start to fail.

The members of Pricing concerned here are plain auto-properties: Unit, MaxUnit, TimeSpan, StartOn and EndsOn take whatever they are given. IDateRange marks the class as having a date range, but nothing on StartOn or EndsOn relates one to the other. A price whose window ends before it begins is therefore an ordinary object here. Since no moment lies inside such a window, the price would probably just never be offered, and whoever entered it gets no hint why.

The other three values have the same gap. Unit is an int, MaxUnit a nullable long and TimeSpan a nullable TimeSpan, so all of them can hold negative numbers. I see no sensible meaning for a negative count or a negative length of time on a price. MaxUnit might have tempted someone to use -1 for "no maximum", but the property is nullable and null already says that. I still want to check that no caller relies on such a marker.

The approach I choose is to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard contract for rules that span several properties, and the window rule needs both StartOn and EndsOn. Validator.TryValidateObject calls it, and so does ASP.NET Core when it validates a bound model. Each ValidationResult carries a message and the member names, so a form or an API response can place the error beside the right field. Range attributes could cover the numeric rules, but they cannot compare two properties, and Validator skips the object-level rules when an attribute has already failed. Keeping all four rules in Validate means that they are reported together.

I reject throwing from the property setters. An object initializer or a binder assigns StartOn and EndsOn one after the other, so moving a window can pass through a temporarily reversed state that is not an error. Entity Framework Core also has to fill these properties from stored rows, and a row that is already wrong must remain loadable so that somebody can correct it. A database check constraint in Configure would be another option, but it alters the schema, can fail on existing data, and gives the user a database exception instead of a readable message.

The comparisons need care around missing values. EndsOn < StartOn is a lifted comparison, so it is false when either side is null, and an open-ended window passes without a separate null check. The same holds for MaxUnit < 0. Equal start and end instants also pass, because I only want to refuse what is certainly wrong. Zero stays acceptable for Unit, MaxUnit and TimeSpan; Unit is zero whenever nobody sets it, and rejecting that would be a new requirement. I also do not compare Unit with MaxUnit, because the declarations do not say that one bounds the other.

One detail of the language matters here. Inside this class the simple name TimeSpan means the nullable property, not the type, so TimeSpan.Zero does not compile. I test TimeSpan?.Ticks < 0 instead, which is false for null and needs no qualified type name.

Take StartOn as 2025-05-01T00:00+00:00 and EndsOn as 2025-05-01T01:00+02:00. The end looks later on the clock, but it is 23:00 UTC on 30 April, an hour before the start. At present these properties hold both values and no rule objects. With Validate, DateTimeOffset compares the instants, and one result comes back naming StartOn and EndsOn. Its message prints both values in the round-trip format, so the offsets that explain the problem are there to read. With Unit set to -3 as well, a second result says that the unit count must not be negative but is -3.

Callers that already run validation on a Pricing will notice the difference: an API action that binds one will probably answer such input with a validation error where it accepts it today. That is the purpose. Entity Framework Core does not call Validate when it saves, so code that saves without validating behaves as before, and I say so in the comments to avoid a false sense of safety. The interface brings a method and no property, so the mapping in Configure is unaffected. Discount holds a collection of Pricing, and that relation keeps working unchanged.

Tests should run Validator.TryValidateObject on a price with a reversed window and assert the message and both member names, including the case with different offsets. They should pin that a null start, a null end, equal instants and zeros give no results. One price that breaks all four rules should yield four results, which proves that the first problem does not hide the others.

@@ -3,8 +3,10 @@
  * yes/no attributes and linked discounts. Configure maps these relations with Entity Framework
  * Core. It loads the amount, limits and attributes with every query, but discounts only when a
  * query asks for them. StartOn and EndsOn give an optional validity window, and IsEnabled can
- * switch the price off.
+ * switch the price off. Validate reports a reversed window and negative unit counts or time
+ * spans; Entity Framework Core does not call it on save, so callers have to run validation.
  */
+using System.ComponentModel.DataAnnotations;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Dates;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -12,7 +14,7 @@
 
 namespace galneTra.Platform.Models.Economat;
 
-public class Pricing : RootEntity<Pricing>, IDateRange, IListingOrder, IHaveDescription, IHaveNumber, ICanBeEnabled
+public class Pricing : RootEntity<Pricing>, IDateRange, IListingOrder, IHaveDescription, IHaveNumber, ICanBeEnabled, IValidatableObject
 {
     #region attributes
 
@@ -26,18 +28,25 @@
 
     public string Number { get; set; }
 
+    /// <summary>Zero or more; Validate reports a negative value.</summary>
     public int Unit { get; set; }
 
+    /// <summary>Null when not set; Validate reports a negative value.</summary>
     public long? MaxUnit { get; set; }
 
+    /// <summary>Null when not set; Validate reports a negative value.</summary>
     public TimeSpan? TimeSpan { get; set; }
 
     public int? ListingOrder { get; set; }
 
     public bool IsEnabled { get; set; }
 
+    /// <summary>Start of the validity window; null leaves the start open.</summary>
     public DateTimeOffset? StartOn { get; set; }
 
+    /// <summary>
+    /// End of the validity window; null leaves the end open. Validate reports an end before StartOn.
+    /// </summary>
     public DateTimeOffset? EndsOn { get; set; }
 
     #endregion
@@ -85,4 +94,42 @@
     }
 
     #endregion
+
+    #region validation
+
+    /// <summary>
+    /// Returns one result per broken rule, so a caller can show every problem at once. The checks
+    /// are not in the setters, so stored rows that break a rule can still be loaded and corrected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Comparisons with null are false, so open-ended windows and unset values pass.
+        if (EndsOn < StartOn)
+        {
+            yield return new ValidationResult(
+                $"The validity window ends on {EndsOn:O}, before it starts on {StartOn:O}.",
+                new[] { nameof(StartOn), nameof(EndsOn) });
+        }
+
+        if (Unit < 0)
+        {
+            yield return new ValidationResult(
+                $"The unit count must not be negative, but is {Unit}.", new[] { nameof(Unit) });
+        }
+
+        if (MaxUnit < 0)
+        {
+            yield return new ValidationResult(
+                $"The maximum unit count must not be negative, but is {MaxUnit}.", new[] { nameof(MaxUnit) });
+        }
+
+        // TimeSpan is the property here, which hides the type of the same name.
+        if (TimeSpan?.Ticks < 0)
+        {
+            yield return new ValidationResult(
+                $"The time span must not be negative, but is {TimeSpan}.", new[] { nameof(TimeSpan) });
+        }
+    }
+
+    #endregion
 }
